When a save ends without a clear success, the page reads the device again but still shows the "unfinished" explanation, even if that read shows every requested value in place. In that case the page should report the save as received, so users don't repeat a save that worked.

When a save does not finish cleanly, the page may ask for a further read, and the block under `if (reread)` awaits `Read(AfterSaveRead, source.Token)` and drops what it returns. `result` then goes into `SaveResult` exactly as it stood before the read. So the page can show the newly read values next to a message that treats the save as unfinished. An operation can end badly after the device has already taken the values, for instance if the link goes at the last moment, and the read is the best evidence of that.

I want to use that evidence only when it is conclusive, so three things must hold: the read succeeds, `savedRevision` differs from `revisionBeforeSave`, and every entry in `changes` is found in `savedValues` with the same value. Checking the values alone is too weak, because a set that already matched the device would pass without anything having been written. Checking the revision alone is also too weak, since another writer can move it. When all three hold, I build the result with `MapReceivedUpdateResult` from the before and after state, which probably gives the same kind of summary as a save that finishes normally. That needs no new message text.

Take a setting saved as 25 at revision 7, with 40 requested. If the operation ends unfinished and the read brings back 40 at revision 8, the present lines still publish the explanation, while the new ones publish the received-update result. If the read brings back 30 at revision 8, because the device limited the value or only part of the set landed, the explanation stays. It also stays when the read fails or the revision is still 7.

One case is worth accepting: another writer may have stored the same values in the meantime. The user then has what they asked for, although the summary may also cover that writer's other changes. The clamp list is passed empty, which fits because a clamped value fails the comparison. Tests should pin the full match, a single differing value, an unchanged revision and a failed read. The comparison uses `All`, so the file needs `System.Linq`, and the header comment has to mention the exception.

@@ -3,11 +3,12 @@
  * draft value when CanSave allows; TestFromHere and ApplySettingsAsync call SaveChanges with their
  * own sets. SaveChanges starts the save, follows the operation to completion, then installs the
  * returned values through ApplyRead, falls back to a Read, or explains an unfinished save through
- * MapUnfinishedSave. IsSaving is held for the whole flow and released in finally, which keeps
- * edits off the page meanwhile.
+ * MapUnfinishedSave, unless the read after it shows that every value landed. IsSaving is held for
+ * the whole flow and released in finally, which keeps edits off the page meanwhile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RALBENOR.Output.ProManaged.DinPixie.V2;
@@ -111,7 +112,17 @@
                     // An after-save read keeps the page's unsaved edits on top of what comes back.
                     if (reread)
                     {
-                        await this.Read(AfterSaveRead, source.Token);
+                        bool readBack = await this.Read(AfterSaveRead, source.Token);
+
+                        // A new revision holding every requested value means the write landed, even
+                        // though the operation did not end in success. Anything less keeps the
+                        // explanation.
+                        if (readBack
+                            && this.savedRevision != revisionBeforeSave
+                            && changes.All(change => this.savedValues.TryGetValue(change.Key, out uint held) && held == change.Value))
+                        {
+                            result = this.MapReceivedUpdateResult(before, revisionBeforeSave, new(this.savedRevision, this.savedValues, this.notApplicable), []);
+                        }
                     }
 
                     this.SaveResult = result;
